The monster keeps two short histories in PlayerPrefs, the reduction totals and the spawn times, each in numbered slots 00 to 03. Reading and writing them is spelled out key by key. The save methods have one hand-written branch per list length, and the limit of four appears as a bare number in two trim checks. This makes the slot handling hard to read and easy to get wrong if the history length ever changes. The save and load logic should live in one place, with behaviour unchanged: the same keys, the same values, the same slots left untouched, and the same failure when a stored spawn time is unreadable.

Today Awake reads each history with four separate HasKey/GetString pairs per list, eight blocks in total. Only keys that exist are appended, in slot order. Saving is worse. listPPSet and listPPAppearTimeSet each have an if/else chain on Count from 1 to 4, and every branch repeats the SetString calls of the branch before it plus one more. listPPAppearTimeSet also repeats, per branch, a DateTime.FromBinary(Convert.ToInt64(...)) read-back of each stored string. The only effect of that read-back is to throw when a value is not an Int64 string. On top of that, the history length of four is written as a literal both in the trim in Awake and in the trim in waitForDestryObj.

The cause is simply that the key names differ only in a two-digit suffix. The suffix is the list index, so "ReduceTotalmob" + i.ToString("00") produces exactly "ReduceTotalmob00" to "ReduceTotalmob03", and the same holds for "AppearTime". Once that is expressed, the whole thing collapses. One loader loops over the slots and appends present keys. One saver loops over the list and writes slot i from entry i. A single constant holds the slot count and is used by the loader and both trims.

I considered a fixed four-slot save loop that deletes keys beyond the count. I rejected it because the present code deliberately leaves slots beyond the count alone, and saved data may rely on that. So the saver writes exactly Count slots, as each branch of the chain does now. The one place the chain and a loop could differ is a list longer than four, where the chain writes nothing. That cannot arise. The loader adds at most four entries. Both trims drop the first entry when there are four. Exactly one entry is added afterwards, and the destroy flags stop a second removal.

The read-back in listPPAppearTimeSet needs care over order. Today every branch sets all its keys first and converts afterwards. If a conversion throws, all SetString calls have already happened, and only PlayerPrefs.Save is skipped. To keep that, the time list is saved through the shared saver first, and then a separate loop runs the conversions. Interleaving set and convert in one loop would leave later slots unwritten in memory when an earlier value is bad, and that is a visible difference.

Two examples. Say sTotalTmpList holds "5D" and "GEKITAI". The chain takes its Count == 2 branch and writes ReduceTotalmob00 = "5D" and ReduceTotalmob01 = "GEKITAI", leaving 02 and 03 as stored. The loop writes the same two keys for i = 0 and 1 and stops. Now say sAppearTimeList has three entries and the one at index 1 is not a number. The chain writes AppearTime00 to 02 and then throws at the second FromBinary. The new code writes all three through the saver and then throws in the check loop at i = 1. Either way Save is not reached from this method.

Loading keeps its gap behaviour. If ReduceTotalmob00 is missing but 01 exists, the old code appends the 01 value at index 0. The loop does the same, because it tests every slot 0 to 3 and appends only what exists. The trim comments stay accurate: Awake still drops the oldest of four before adding the current time, and waitForDestryObj still trims to three before adding the new entry. Only the literal 4 becomes the constant. The comments about writing only as many slots as the list holds, and about the Int64 read-back throwing before Save, move next to the code that now does those things.

Nothing outside the class is affected. The methods involved are private. reduceMob, destryTapObj, destryObj and the public fields that scene setup assigns are untouched. The new helpers call only PlayerPrefs methods, List members and int.ToString("00"), all of which the class already uses.

A test should pin down the key names and the slot behaviour. Seed ReduceTotalmob00 to 03 and AppearTime00 to 03. Spawn a monster and let it time out with the tutorial at 8 or above. Then check that slot 03 holds the new total, slots 00 to 02 are the old 01 to 03, and AppearTime03 parses back through DateTime.FromBinary. A second case should start with only two stored entries and confirm that slot 03 beyond the new count stays unset.

@@ -78,6 +78,11 @@
 	List<string> sAppearTimeList;
 
 	/// <summary>
+	/// Number of PlayerPrefs slots, 00 to 03, kept for each history.
+	/// </summary>
+	const int iPPSlotNo = 4;
+
+	/// <summary>
 	/// One of these is set when removal starts, and they block a second removal.
 	/// </summary>
 	bool destroyUserFlg;
@@ -128,36 +133,12 @@
 
 		//プレイヤープリファレンスから取得＆プレイヤープリファレンスを更新
 		//プレイヤープリファレンスの数値を追加
-		if (PlayerPrefs.HasKey ("ReduceTotalmob00")) {
-			// Only keys that exist are added, so the list holds 0 to 4 entries in slot order.
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob00"));
-		}
-		if (PlayerPrefs.HasKey ("ReduceTotalmob01")) {
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob01"));
-		}
-		if (PlayerPrefs.HasKey ("ReduceTotalmob02")) {
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob02"));
-		}
-		if (PlayerPrefs.HasKey ("ReduceTotalmob03")) {
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob03"));
-		}
-
-		if (PlayerPrefs.HasKey ("AppearTime00")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime00"));
-		}
-		if (PlayerPrefs.HasKey ("AppearTime01")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime01"));
-		}
-		if (PlayerPrefs.HasKey ("AppearTime02")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime02"));
-		}
-		if (PlayerPrefs.HasKey ("AppearTime03")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime03"));
-		}
+		loadPPList (sTotalTmpList, "ReduceTotalmob");
+		loadPPList (sAppearTimeList, "AppearTime");
 
 
 		//プレイヤープリファレンスの数値が４を超えたらファーストの要素を削除
-		if (sAppearTimeList.Count >= 4) {
+		if (sAppearTimeList.Count >= iPPSlotNo) {
 			// This drops the oldest of four, so after the current time is added there are still at
 			// most four.
 			sAppearTimeList.Remove (sAppearTimeList [0]);
@@ -399,58 +380,41 @@
 
 	}
 
+	//プレイヤープリファレンスから読み込む
+	void loadPPList(List<string> sList, string sKeyPrefix){
+		// Only keys that exist are added, so the list holds 0 to 4 entries in slot order.
+		for (int i = 0; i < iPPSlotNo; i++) {
+			string sKey = sKeyPrefix + i.ToString ("00");
+			if (PlayerPrefs.HasKey (sKey)) {
+				sList.Add (PlayerPrefs.GetString (sKey));
+			}
+		}
+	}
+
+	void savePPList(List<string> sList, string sKeyPrefix){
+		// Only as many slots as the list holds are written, so a slot beyond the count keeps its
+		// stored value. The lists never hold more than four entries.
+		for (int i = 0; i < sList.Count; i++) {
+			PlayerPrefs.SetString (sKeyPrefix + i.ToString ("00"), sList [i]);
+		}
+	}
+
 	//プレイヤープリファレンスに保存する
 	void listPPSet(){
 
-		// Only as many slots as the list holds are written, so a slot beyond the count keeps its
-		// stored value.
-		if(sTotalTmpList.Count == 1){
-			PlayerPrefs.SetString("ReduceTotalmob00",sTotalTmpList[0]);
-		}else if(sTotalTmpList.Count == 2){
-			PlayerPrefs.SetString("ReduceTotalmob00",sTotalTmpList[0]);
-			PlayerPrefs.SetString("ReduceTotalmob01",sTotalTmpList[1]);
-		}else if(sTotalTmpList.Count == 3){
-			PlayerPrefs.SetString("ReduceTotalmob00",sTotalTmpList[0]);
-			PlayerPrefs.SetString("ReduceTotalmob01",sTotalTmpList[1]);
-			PlayerPrefs.SetString("ReduceTotalmob02",sTotalTmpList[2]);
-		}else if(sTotalTmpList.Count == 4){
-			PlayerPrefs.SetString("ReduceTotalmob00",sTotalTmpList[0]);
-			PlayerPrefs.SetString("ReduceTotalmob01",sTotalTmpList[1]);
-			PlayerPrefs.SetString("ReduceTotalmob02",sTotalTmpList[2]);
-			PlayerPrefs.SetString("ReduceTotalmob03",sTotalTmpList[3]);
-		}
+		savePPList (sTotalTmpList, "ReduceTotalmob");
 
 		PlayerPrefs.Save();
 	}
 
 	void listPPAppearTimeSet(){
 
-		// Each stored string is also read back through Convert.ToInt64. A value that is not an
-		// Int64 string throws there, before PlayerPrefs.Save.
-		if(sAppearTimeList.Count == 1){
-			PlayerPrefs.SetString("AppearTime00",sAppearTimeList[0]);
-			DateTime timeone = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[0]));
-		}else if(sAppearTimeList.Count == 2){
-			PlayerPrefs.SetString("AppearTime00",sAppearTimeList[0]);
-			PlayerPrefs.SetString("AppearTime01",sAppearTimeList[1]);
-			DateTime timeone = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[0]));
-			DateTime timetwo = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[1]));
-		}else if(sAppearTimeList.Count == 3){
-			PlayerPrefs.SetString("AppearTime00",sAppearTimeList[0]);
-			PlayerPrefs.SetString("AppearTime01",sAppearTimeList[1]);
-			PlayerPrefs.SetString("AppearTime02",sAppearTimeList[2]);
-			DateTime timeone = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[0]));
-			DateTime timetwo = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[1]));
-			DateTime timethree = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[2]));
-		}else if(sAppearTimeList.Count == 4){
-			PlayerPrefs.SetString("AppearTime00",sAppearTimeList[0]);
-			PlayerPrefs.SetString("AppearTime01",sAppearTimeList[1]);
-			PlayerPrefs.SetString("AppearTime02",sAppearTimeList[2]);
-			PlayerPrefs.SetString("AppearTime03",sAppearTimeList[3]);
-			DateTime timeone = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[0]));
-			DateTime timetwo = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[1]));
-			DateTime timethree = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[2]));
-			DateTime timefour = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[3]));
+		savePPList (sAppearTimeList, "AppearTime");
+
+		// Each stored string is also read back through Convert.ToInt64 after all slots are set. A
+		// value that is not an Int64 string throws there, before PlayerPrefs.Save.
+		for (int i = 0; i < sAppearTimeList.Count; i++) {
+			DateTime timeTmp = DateTime.FromBinary(Convert.ToInt64(sAppearTimeList[i]));
 		}
 		PlayerPrefs.Save();
 	}
@@ -475,7 +439,7 @@
 		//プレイヤープリファレンスの数値を追加
 
 		//プレイヤープリファレンスの数値が３を超えたらファーストの要素を削除
-		if (sTotalTmpList.Count >= 4) {
+		if (sTotalTmpList.Count >= iPPSlotNo) {
 			// Trims the list to three before the new entry, so four slots are saved at most.
 			sTotalTmpList.Remove (sTotalTmpList [0]);
 		}
